Clearing away a hero's tombstone is written out separately for despawn, fight end and revive, and the revive version even tests for the tombstone differently from the other two. Anyone changing how a tombstone goes away must find and match all three. The rule should be stated once, with every one of these moments behaving exactly as it does today.

Three lifecycle methods each carry their own copy of the same small rule: if the hero holds a tombstone, call Despawn on it. OnDespawn and OnFightEnd have bodies that match line for line, and ReLife repeats the block in the middle of its revive work, between UpdateHeader and SetModelState(false). The first two ask tombstone != null while ReLife asks if (tombstone). A reader who meets both forms has to stop and decide whether the difference is deliberate. Nothing around them suggests it is, and a later change to the cleanup could easily reach two of the places and miss the third.

I want one private method, DespawnTombstone, that holds the check and the call, with the three methods calling it. An alternative the code invites is to have OnDespawn call OnFightEnd, or the reverse, since their bodies are equal. I reject that because they are separate overrides for separate events: the day one of them gains extra work, the other would inherit it by accident. ReLife could not sensibly call either of them anyway. A helper named after what it does keeps the events independent and leaves each override saying plainly what it does to the tombstone.

The one point that needs care is the check itself. The implicit bool test in ReLife compiles, so Model is almost certainly a UnityEngine.Object, and for those the bool conversion and != null give the same answer, including for an object that has already been destroyed. I settle on != null because two of the three places already use it. I should still confirm that Model declares no operators of its own. I also leave the field uncleared after Despawn, as all three places do now. Setting it to null might look tidier, but it could alter what later code sees when it tests the field, and that is a behaviour question rather than part of this cleanup. A short comment in the helper records that the reference is not cleared.

Take a hero that never died, so tombstone is null. Today OnFightEnd finds null and does nothing, and ReLife's bool test is false, so it goes straight on to SetModelState(false). With the helper, both calls find null and return, with the same result. Now take a hero holding a live tombstone who is revived: today Despawn is called once, after UpdateHeader(true, true, true) and before SetModelState(false). With the helper it is still called once, at that same point, because the call stands exactly where the block stood.

Nothing outside has to follow. Battle.cs works with EntityHero through its grid and Entity.cs adds it as a component; a private method touches neither, and the signatures of the three overrides stay as they are. A test should pin down that each of the three events calls Despawn once on a held tombstone, that none of them fails when there is none, and that on revive the tombstone goes before the model state is restored.

@@ -93,10 +93,7 @@
     /// </summary>
     protected override void OnDespawn()
     {
-        if (tombstone != null)
-        {
-            tombstone.Despawn();
-        }
+        DespawnTombstone();
     }
 
     /// <summary>
@@ -104,6 +101,16 @@
     /// </summary>
     public override void OnFightEnd()
     {
+        DespawnTombstone();
+    }
+
+    /// <summary>
+    /// 移除墓碑
+    /// </summary>
+    private void DespawnTombstone()
+    {
+        // Shared by despawn, fight end and revive. Does nothing when no tombstone is held, and
+        // the reference itself is not cleared here.
         if (tombstone != null)
         {
             tombstone.Despawn();
@@ -178,10 +185,7 @@
         UpdateHeader(true, true, true);
 
         // 墓碑
-        if (tombstone)
-        {
-            tombstone.Despawn();
-        }
+        DespawnTombstone();
 
         SetModelState(false);
 
